Once connected, the Zoom websocket client has no way to tell its owner that the connection has gone. Automatic reconnection is switched off, so when the server closes the socket or the network drops, events simply stop arriving and nothing learns why. The access token is also fixed at construction, so even an owner that noticed the drop could only reconnect with a token that may have expired. The owner should be told about unexpected closes, with a reason, and be able to check whether the socket is open. It should also be able to reconnect with a fresh token without recreating the client.

The client wraps a WebsocketClient with IsReconnectionEnabled set to false, and the class header says outright that the library will not reopen a dropped connection. That is a deliberate choice: reconnecting silently with a stale bearer token is pointless. But nothing takes the library's place. The constructor subscribes only to MessageReceived, and the class exposes nothing about connection state apart from Url and MessageHandler. When the server sends a close frame, or the TCP connection dies, MessageHandler stops being called and the owner cannot tell a quiet line from a dead one.

The second half of the problem is in the connection factory. It builds the Authorization header from the accessToken parameter captured by the lambda, and the constructor comment says so: the token cannot be changed for the life of the instance. Access tokens expire. So even if the owner learned of a drop, calling Connect again would present the same old token in the handshake. The only way out would be to dispose the instance and build a new one. The owner holds the client in a readonly field, so that is awkward for it.

I want three things: a notification for closes nobody asked for, a way to see whether the socket is currently open, and a way to replace the token so the next Connect uses it. They serve one goal, which is letting the owner recover from a drop on its own terms instead of the library guessing.

For the notification I follow the pattern the class already uses for messages: a public delegate type plus a settable property read at dispatch time. The new handler gets the library's DisconnectionType, the nullable WebSocketCloseStatus from the close frame, and a readable reason string. I pass the type and status instead of the raw DisconnectionInfo because DisconnectionInfo also carries mutable knobs such as CancelReconnection, which mean nothing here with reconnection off. The reason is the close description if the server sent one. Failing that it is the exception message, and failing that the type's name, so the owner never gets an empty string.

Not every disconnection should be reported. Disconnect calls Stop, which the library reports as ByUser, and disposing the WebsocketClient reports Exit. Both are the owner's own doing, so HandleDisconnection returns early for them. I also unsubscribe in Dispose before disposing the client, so the Exit notice probably never arrives at all. The check stays anyway as a second line of defence.

A failed Connect is the subtle case. StartOrFail throws to the caller, but the library probably also pushes an Error disconnection while the attempt fails. If I forwarded that, the owner would see the same failure twice, once as an exception and once as a callback. It might then react twice, for example by scheduling a reconnect from the callback while its own catch block disposes the client. So Connect sets a volatile _connecting flag around the await in a try/finally, and HandleDisconnection ignores anything that arrives while the flag is up. This assumes the library raises that notice before StartOrFail completes. That is probably so, but a test should pin it.

For the token I keep the factory-based design and let the lambda read a volatile _accessToken field instead of the captured parameter. The factory already runs once per connection attempt, so reading the field there means a token replaced through UpdateAccessToken is used on the very next Connect, with no other plumbing. The open connection is not affected, because the header only matters during the handshake. I say so in the doc comment so nobody expects a live token swap. I also rewrite the constructor comment, since its claim that the token cannot be changed becomes false.

IsConnected maps to the library's IsRunning. It is a read-only property, so it does not alter how the owner drives the client. It just answers the question the owner currently cannot ask.

Holding the subscriptions is new. Today the result of MessageReceived.Subscribe is thrown away. I keep both IDisposables in readonly fields and dispose them in Dispose before the client. After Dispose, neither MessageHandler nor DisconnectionHandler can then fire from a late notice. The Disconnect path is untouched: it still stops with NormalClosure and the Requested text, and the ByUser filter means it produces no callback.

Two inputs show the difference. First, the server sends a close frame with PolicyViolation and some description text while the owner is idle. Today nothing observable happens: no callback, no state, and MessageHandler simply never runs again. With the change, HandleDisconnection sees type ByServer and _connecting false. It logs a warning with the type and description and invokes DisconnectionHandler with ByServer, PolicyViolation and that description. IsConnected now reads false. Second, the network vanishes with no close frame. The library probably reports Lost with a null CloseStatus, and possibly no exception. Today again nothing. With the change, reason falls through both empty checks to "Lost", and the handler gets Lost, null and "Lost".

I considered turning reconnection back on and refreshing the token inside the factory through some callback. That would hide the drop from the owner and tie token refresh timing to the library's reconnect schedule. It would also change what the class header documents as intended behaviour. Keeping reconnection off and handing the decision to the owner stays closer to the current design. I also considered a C# event instead of a delegate property, but MessageHandler is already a settable delegate and a second style would be inconsistent.

Callers keep working unchanged. The constructor signature is the same and still takes the token first. Connect, Disconnect and Dispose keep their signatures, and Connect still throws on failure. Until someone assigns DisconnectionHandler, the only visible difference is a warning in the log on an unexpected close. One thing still has to be checked against the library: that a client whose connection dropped with reconnection disabled is no longer considered started, so that a second StartOrFail really opens a new socket. I expect so, but a test should confirm it.

Tests should cover several cases. Disconnect produces no handler call. A server-initiated close delivers ByServer with its status and description. An abrupt loss gives a non-empty reason. A failing Connect throws without also invoking the handler. After UpdateAccessToken and a reconnect, the handshake carries the new bearer value. After Dispose, neither handler fires.

@@ -3,7 +3,9 @@
  * messages into typed event objects. Each received message is first handed raw to the optional
  * received callback and then parsed. Its event field selects a DTO type from Map, and the whole
  * object is deserialized into that type and passed to MessageHandler. Automatic reconnection is
- * switched off, so the library does not reopen a dropped connection. Disconnect closes with a
+ * switched off, so the library does not reopen a dropped connection; an unexpected close is
+ * reported to DisconnectionHandler instead, and the owner may call Connect again, after
+ * replacing the token through UpdateAccessToken if needed. Disconnect closes with a
  * normal-closure status.
  */
 using System;
@@ -25,8 +27,14 @@
         public const int PendingWaitTimeout = 5000;
 
         private readonly WebsocketClient _client;
+        private readonly IDisposable _messageSubscription;
+        private readonly IDisposable _disconnectionSubscription;
+        private volatile string _accessToken;
+        private volatile bool _connecting;
 
         public delegate void OnMessageDelegate(object obj);
+
+        public delegate void OnDisconnectedDelegate(DisconnectionType type, WebSocketCloseStatus? closeStatus, string reason);
 
         /// <summary>
         /// Event names match regardless of case; call events become phone event objects, the call
@@ -51,14 +59,15 @@
 
         public ZoomWsClient(string accessToken, string url, Action<string> received = null)
         {
+            _accessToken = accessToken;
             // The factory creates a new ClientWebSocket for each connection attempt and sets the
-            // Authorization header from the token captured here, so the token used cannot be
-            // changed for the life of this instance.
+            // Authorization header from the token held at that moment, so a token replaced through
+            // UpdateAccessToken takes effect on the next Connect.
             _client = new WebsocketClient(new Uri(url),
                 () =>
                 {
                     var cl = new ClientWebSocket();
-                    cl.Options.SetRequestHeader(ZoomConstants.Authorization, ZoomConstants.BearerPrefix + accessToken);
+                    cl.Options.SetRequestHeader(ZoomConstants.Authorization, ZoomConstants.BearerPrefix + _accessToken);
                     return cl;
                 })
             {
@@ -66,11 +75,14 @@
             };
             // The raw text reaches the received callback before parsing, so it sees every message,
             // including ones that HandleMessage then drops or fails to parse.
-            _client.MessageReceived.Subscribe(r =>
+            _messageSubscription = _client.MessageReceived.Subscribe(r =>
             {
                 received?.Invoke(r.Text);
                 HandleMessage(r.Text);
             });
+            // Reconnection is off, so a drop leaves the connection closed; the owner learns of it
+            // here and can decide to connect again.
+            _disconnectionSubscription = _client.DisconnectionHappened.Subscribe(HandleDisconnection);
         }
 
         private void HandleMessage(string text)
@@ -95,19 +107,68 @@
             MessageHandler?.Invoke(ob);
         }
 
+        private void HandleDisconnection(DisconnectionInfo info)
+        {
+            // Closes asked for through Disconnect (ByUser) or Dispose (Exit) are expected, and a
+            // failed Connect already throws to its caller, so none of them is reported.
+            if (info.Type == DisconnectionType.ByUser || info.Type == DisconnectionType.Exit || _connecting) return;
+
+            var reason = info.CloseStatusDescription;
+            if (string.IsNullOrEmpty(reason)) reason = info.Exception?.Message;
+            if (string.IsNullOrEmpty(reason)) reason = info.Type.ToString();
+
+            Logger.Warning($"Websocket disconnected ({info.Type}): {reason}", ZoomConstants.Device, ZoomConstants.LogTag);
+            DisconnectionHandler?.Invoke(info.Type, info.CloseStatus, reason);
+        }
+
         public Uri Url => _client.Url;
 
+        /// <summary>
+        /// True while the websocket is open. It turns false after Disconnect, Dispose or a dropped
+        /// connection, since the library does not reconnect on its own.
+        /// </summary>
+        public bool IsConnected => _client.IsRunning;
+
         public OnMessageDelegate MessageHandler { get; set; }
+
+        /// <summary>
+        /// Called when the connection closes without Disconnect or Dispose having asked for it,
+        /// with the library's disconnection type, the close status sent by the server if any and a
+        /// readable reason that is never empty.
+        /// </summary>
+        public OnDisconnectedDelegate DisconnectionHandler { get; set; }
+
+        /// <summary>
+        /// Replaces the token sent in the Authorization header. The open connection keeps the
+        /// token it was opened with; the new one is used from the next Connect on.
+        /// </summary>
+        public void UpdateAccessToken(string accessToken)
+        {
+            _accessToken = accessToken;
+        }
 
         public async Task Connect()
         {
             // StartOrFail throws if the connection cannot be established instead of returning
-            // quietly.
-            await _client.StartOrFail();
+            // quietly. While it runs, disconnection notices are held back, since a failed attempt
+            // is already reported by the exception. After a dropped connection the same instance
+            // can be connected again; the handshake uses the token current at that moment.
+            _connecting = true;
+            try
+            {
+                await _client.StartOrFail();
+            }
+            finally
+            {
+                _connecting = false;
+            }
         }
 
         public void Dispose()
         {
+            // Unsubscribing first keeps the closing notices of the disposal away from the handlers.
+            _messageSubscription?.Dispose();
+            _disconnectionSubscription?.Dispose();
             _client?.Dispose();
         }
 
